Plugins can only be looked up by their guid today. Screens and jobs that know a plugin by its name, or that want to offer a search box, have to fetch the whole cached list and scan it themselves. That list is the shared cache itself, so any change they make to an entry silently alters every later lookup. We need a way to get one plugin by its exact name and a way to get all plugins whose name contains some text. Both should return copies in name order and reuse the existing cache instead of querying the database again.

The class keeps two static caches. One is a single buffer holding the last plugin that was seen. The other is a list of every plugin, ordered by plName, that funcGetListAsync loads whenever it is empty. funcGetItemByKeyAsync checks the single buffer first and then the list, and it always hands back a clone. funcGetListAsync is the only other read, and once the list is loaded it returns the shared list itself. Its own summary says so.

That leaves a gap for anyone who identifies a plugin by name. The list is already sorted by plName, which shows that name is how people browse plugins. Still, there is no read that takes a name. A caller who wants "the plugin called X" or "plugins matching what the user typed" has to call funcGetListAsync and filter the result. The filter runs over the shared list, so an innocent assignment such as trimming a name for display changes the cached entry. That change then shows up in every later key lookup's clone and in every other caller, until some insert, update or delete empties the list.

I want two reads that rest on the same cache. The first, funcGetItemByNameAsync, takes one name and returns a clone of the first entry whose plName matches, or null. The second, funcGetListByNameAsync, takes a piece of text and returns clones of every entry whose plName contains it. Both call funcGetListAsync to get the list, so they load it from the database only when it is empty. After that they cost nothing extra.

For the exact-name lookup I compare with IsEqual, the same helper the key lookup uses in its list search. That helper probably ignores case, judging by the contrast the key lookup draws with its "exact, case-sensitive" buffer check. Using it means a name is found the same way a guid is found in the list. I could have written a plain Equals instead. Then the two lookups would treat case differently with no visible reason.

The exact-name lookup also stores a clone of its hit in _clsBuffer, just as the key lookup does. That matters for funcUpdateAsync. It compares the incoming object against _clsBuffer and passes _clsBuffer to funcUpdateByObjectAsync as the previous state. A caller who fetches a plugin by name, changes it and updates it should get the same behaviour as one who fetched it by guid.

On a miss I leave the buffer alone rather than clearing it. The key lookup clears it before searching because it checks that buffer by guid first. The name lookup never reads the buffer, so clearing it would only throw away a valid entry.

I do not make the name lookup consult the single buffer first. The buffer can be a fresh Plugin with no name. Matching against it adds a case to reason about and saves almost nothing, because the list is in memory by then anyway.

The search is a substring match with IndexOf and StringComparison.OrdinalIgnoreCase, which needs a using System at the top. A search box should find "Alpha Export" when someone types "exp", so ignoring case is the useful default. An entry with a null plName is skipped rather than allowed to throw. A null or empty text returns clones of the whole list. That gives callers a safe, copying alternative to funcGetListAsync without touching what funcGetListAsync returns to the callers that rely on it today. The results keep the plName order because I walk the list in order and only filter.

Take a list of "Alpha Export", "beta import" and "Zeta". Today the only name-based answer to "EXP" is the whole shared list, left for the caller to filter. With the new search, "EXP" gives a new list holding one clone, "Alpha Export", and "" gives three clones in that same order. funcGetItemByNameAsync("Zeta") gives a clone of Zeta and leaves a clone in _clsBuffer. funcGetItemByNameAsync("Omega") gives null and leaves the buffer as it was. An empty or null name gives null at once, without loading the list, just like an empty guid does today.

Nothing existing changes behaviour. The key lookup, the list read and the three writes stay as they are, and the test's insert and update calls work unchanged. I extend the header comment and the funcGetListAsync summary so they mention the name reads and the fact that those reads copy. A test should pin down several things. The name lookup should find an entry regardless of case and return a clone, so that changing the result leaves a second lookup unaffected. The search should keep plName order, skip entries without a name and return every plugin for empty text. An update right after a name lookup should be skipped when nothing changed, which shows that the buffer was filled.

@@ -2,8 +2,10 @@
  * Caches all plugins, sorted by plName, in a static list, and the last-seen plugin in a static
  * single buffer; every instance shares both. A key lookup checks the single buffer, then the list,
  * and returns clones. Insert, update and delete write to the database, refresh or clear the single
- * buffer, and empty the list so that the next read reloads it.
+ * buffer, and empty the list so that the next read reloads it. Plugins can also be read by plName,
+ * either one by its name or all whose name contains a text; both read the list and return clones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,8 +60,33 @@
 		}
 
 		/// <summary>
+		/// Finds a plugin by its plName, compared the same way as the key in the list search. A hit
+		/// also becomes the single buffer, so a following update compares against it; a miss leaves
+		/// the single buffer as it is.
+		/// </summary>
+		public async Task<Plugin> funcGetItemByNameAsync(string pName)
+		{
+			if (string.IsNullOrEmpty(pName))
+			{
+				return null;
+			}
+
+			List<Plugin> varObjList = await funcGetListAsync();
+
+			var varclsItem = varObjList.FirstOrDefault(r => r.plName.IsEqual(pName));
+
+			if (varclsItem != null)
+			{
+				_clsBuffer = varclsItem.GetClone();
+			}
+
+			return varclsItem?.GetClone();
+		}
+
+		/// <summary>
 		/// Once the list is loaded, this returns the shared list itself, not a copy. Two calls that
 		/// both find it empty each query the database, and the lock only orders their assignments.
+		/// The name search below returns copies instead.
 		/// </summary>
 		public async Task<List<Plugin>> funcGetListAsync()
 		{
@@ -79,6 +106,30 @@
 
 
 			return varObjList;
+		}
+
+		/// <summary>
+		/// Returns copies of all plugins whose plName contains pText, ignoring case, in plName
+		/// order. An empty text returns copies of the whole list. Plugins without a name never
+		/// match a text. Changes to the result do not reach the shared list.
+		/// </summary>
+		public async Task<List<Plugin>> funcGetListByNameAsync(string pText)
+		{
+			List<Plugin> varObjList = await funcGetListAsync();
+
+			var varResult = new List<Plugin>();
+
+			foreach (var varclsItem in varObjList)
+			{
+				if (string.IsNullOrEmpty(pText)
+					|| (varclsItem.plName != null
+						&& varclsItem.plName.IndexOf(pText, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					varResult.Add(varclsItem.GetClone());
+				}
+			}
+
+			return varResult;
 		}
 
 		public async Task<int> funcInsertAsync(Plugin pObject)
